The unit tests for the unit-settings call repeat the same expected-array literal and assertion for each export unit. Millimeter is checked in full, but inch, foot, centimeter and meter are checked only for their unit slot. Every explicit unit should be checked the same, complete way.

Today the unit-settings behaviour is spread over three tests. LengthUnitIsSetOnTheUnitSettings checks the whole triple of flag, scale type and unit type, but only for Millimeter. EachExplicitUnitSetsItsLengthUnit repeats one assertion per unit and looks only at index 2 of what Units returns. DefaultTakesTheFullScaleAndAnUnlistedUnitSetsNone builds two more literals of the form new[] { 1, (int)scale, unit }. The same three-slot shape is written out by hand in three places. A wrong use-model flag or scale type for inch, foot, centimeter or meter would pass unnoticed, because only the millimeter case looks at those slots.

I want one description of the expected settings and one test that runs over every explicit unit. A small helper that takes the scale type and the unit value and returns { 1, (int)scale, unit } removes the repeated literal. An xUnit Theory with one InlineData row per unit, each pairing an ExportUnit with its UnitTypeEnum, replaces the millimeter Fact and the list of index checks. Both enums can be attribute arguments, so the rows stay readable. I keep the Default and unlisted-value test as a Fact because it describes a different rule, but it uses the same helper with -1 as the unit. I don't index into Units' result in the theory, since comparing the whole array is the stronger check.

The -1 starting values in Units still matter. For Inch, the current test asserts only that slot 2 equals (int)UNIT_LENGTH_INCH, which is 0 according to the existing comment. The theory asserts the full array { 1, 0, 0 }, because UNIT_SCALE_TYPE_ONLY is also 0. A slot that cbq leaves untouched would read -1 and fail. Millimeter keeps exactly the check it has today, { 1, (int)UNIT_SCALE_TYPE_ONLY, (int)UNIT_LENGTH_MILLIMETER }, now as one row of the theory.

Nothing is loosened. Default still expects { 1, (int)UNIT_SCALE_TYPE_FULL, -1 } and (ExportUnit)99 still expects { 1, (int)UNIT_SCALE_TYPE_ONLY, -1 }. The theory expects the scale-only type for every explicit unit, as the millimeter case already does. The method name LengthUnitIsSetOnTheUnitSettings goes away, and test names are probably not referenced anywhere else.

@@ -15,6 +15,12 @@
 {
     private class Converter : IATFGeometrySerializationIdConverter { }
 
+    /// <summary>The unit settings cbq should leave: use-model flag set, then scale type and unit type.</summary>
+    private static int[] Expected(UnitScaleTypeEnum scale, int unit)
+    {
+        return new[] { 1, (int)scale, unit };
+    }
+
     /// <summary>The stand-in's unit settings: use-model flag, scale type, unit type.</summary>
     private static int[] Units(ExportUnit unit)
     {
@@ -25,19 +31,15 @@
         return new[] { settings[0], settings[1], settings[2] };
     }
 
-    [Fact]
-    public void LengthUnitIsSetOnTheUnitSettings()
+    [Theory]
+    [InlineData(ExportUnit.Inch, UnitTypeEnum.UNIT_LENGTH_INCH)]
+    [InlineData(ExportUnit.Foot, UnitTypeEnum.UNIT_LENGTH_FOOT)]
+    [InlineData(ExportUnit.Millimeter, UnitTypeEnum.UNIT_LENGTH_MILLIMETER)]
+    [InlineData(ExportUnit.Centimeter, UnitTypeEnum.UNIT_LENGTH_CENTIMETER)]
+    [InlineData(ExportUnit.Meter, UnitTypeEnum.UNIT_LENGTH_METER)]
+    public void EachExplicitUnitSetsItsLengthUnit(ExportUnit unit, UnitTypeEnum expected)
     {
-        Assert.Equal(new[] { 1, (int)UnitScaleTypeEnum.UNIT_SCALE_TYPE_ONLY, (int)UnitTypeEnum.UNIT_LENGTH_MILLIMETER }, Units(ExportUnit.Millimeter));
-    }
-
-    [Fact]
-    public void EachExplicitUnitSetsItsLengthUnit()
-    {
-        Assert.Equal((int)UnitTypeEnum.UNIT_LENGTH_INCH, Units(ExportUnit.Inch)[2]);
-        Assert.Equal((int)UnitTypeEnum.UNIT_LENGTH_FOOT, Units(ExportUnit.Foot)[2]);
-        Assert.Equal((int)UnitTypeEnum.UNIT_LENGTH_CENTIMETER, Units(ExportUnit.Centimeter)[2]);
-        Assert.Equal((int)UnitTypeEnum.UNIT_LENGTH_METER, Units(ExportUnit.Meter)[2]);
+        Assert.Equal(Expected(UnitScaleTypeEnum.UNIT_SCALE_TYPE_ONLY, (int)expected), Units(unit));
     }
 
     [Fact]
@@ -45,8 +47,8 @@
     {
         // Default leaves the unit slot at -1, and an unlisted value such as 99 still takes the
         // scale-only type but no unit.
-        Assert.Equal(new[] { 1, (int)UnitScaleTypeEnum.UNIT_SCALE_TYPE_FULL, -1 }, Units(ExportUnit.Default));
-        Assert.Equal(new[] { 1, (int)UnitScaleTypeEnum.UNIT_SCALE_TYPE_ONLY, -1 }, Units((ExportUnit)99));
+        Assert.Equal(Expected(UnitScaleTypeEnum.UNIT_SCALE_TYPE_FULL, -1), Units(ExportUnit.Default));
+        Assert.Equal(Expected(UnitScaleTypeEnum.UNIT_SCALE_TYPE_ONLY, -1), Units((ExportUnit)99));
     }
 
     [Fact]
